The G-code editor settings store each register address separately from the flag that switches it on, so an address stays set after its feature is turned off. Anyone who wants to know which PLC registers an editor really uses has to match every flag to its address by hand. Let the settings answer that directly, leaving saved projects and existing members exactly as they are.

The class comment already states the awkward part: each Use flag and its address are stored independently, and turning a flag off keeps the address in later output. That suits an editor, because a user who switches a feature back on finds the old address again. It also means that a non-null address says nothing about whether the register is in use. The settings offer no combined answer, so each consumer has to know which flag belongs to which address, and the names do not always help: UseAgePathRegister goes with PathRegisterAddress.

I want that pairing kept once, next to the data it describes. GetRegistersInUse walks the path, file operation, file download, text name and row/column pairs and returns an address only when its flag is on. The tempting alternative is to drop the address when the flag goes off, so that non-null means in use. That would lose the user's remembered address and change what gets saved, so I reject it. I also prefer a method to another data member: without a DataMember attribute it plays no part in the contract, so the stored XML stays the same and old projects load as before.

Take settings where UseFileOperation is false but FileOperationAddress is still filled in, and UseTextNameRegister is true with TextNameAddress set. Today a consumer that collects non-null addresses gets both, including a register the editor is not meant to touch. The new method yields only TextNameAddress. Now take UseRowColumnRegister set to true with RowColumnAddress null, which is possible because data lacking a member is read back as null. The flag alone suggests a register exists, while the method yields nothing for that pair, so the caller never receives a null entry.

Some behaviour is deliberate. If two features point at the same register, both entries come back, since comparing addresses depends on what AddressInfoDto considers equal and a caller may want to notice the overlap. The sequence is evaluated lazily, so it reflects the flags at the moment it is enumerated. UseAllowinput has no address of its own and therefore contributes nothing, which the method comment says outright. The result holds the same AddressInfoDto objects as the settings, not copies. An address that exists but is blank inside is still returned; judging its content is not this class's task. GCodeEditorNormalModel creates an empty AddressInfoDto when the download address is missing, so such blanks probably do occur.

The only other need is the System.Collections.Generic import, plus a sentence in the class comment pointing to the method. Existing callers only read and assign the properties, and those keep their names and types. A test should switch each flag on alone with all five addresses filled and expect exactly the matching address, then cover all flags off, all flags on in the documented order, and a flag on with a null address. Serialising one instance before and after calling the method should give identical output.

@@ -7,6 +7,7 @@
  */
 using FenviDor.Models.HMI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenviDor.Components.Parts.GCodeEditorPart
@@ -15,7 +16,8 @@
 	/// Because EmitDefaultValue is off, a Guid.Empty id and a false flag are not written. Reading
 	/// data that lacks them leaves Guid.Empty, false or null, because the data contract serializer
 	/// does not run constructors. Each Use flag and its address are stored independently, so
-	/// turning a flag off keeps the address in later output.
+	/// turning a flag off keeps the address in later output. GetRegistersInUse pairs them up and
+	/// returns only the addresses whose flag is on.
 	/// </summary>
 	[DataContract(Name = "GCodeEditorNormalInfo", Namespace = "http://schemas.acme.example/fs/model/1")]
 	public class GCodeEditorNormalInfoDto
@@ -106,5 +108,34 @@
 		/// </summary>
 		[DataMember(Name = "Version", EmitDefaultValue = false, Order = 1)]
 		public int Version { get; set; }
+
+		/// <summary>
+		/// 获取已启用的寄存器地址
+		/// Order: path, file operation, file download, text name, row/column. A pair whose flag is
+		/// off or whose address is null is left out. UseAllowinput has no address of its own.
+		/// </summary>
+		public IEnumerable<AddressInfoDto> GetRegistersInUse()
+		{
+			if (UseAgePathRegister && PathRegisterAddress != null)
+			{
+				yield return PathRegisterAddress;
+			}
+			if (UseFileOperation && FileOperationAddress != null)
+			{
+				yield return FileOperationAddress;
+			}
+			if (UseFileDownloadRegister && FileDownloadAddress != null)
+			{
+				yield return FileDownloadAddress;
+			}
+			if (UseTextNameRegister && TextNameAddress != null)
+			{
+				yield return TextNameAddress;
+			}
+			if (UseRowColumnRegister && RowColumnAddress != null)
+			{
+				yield return RowColumnAddress;
+			}
+		}
 	}
 }
